The pause button freezes the game by setting the time scale to 0 and swapping its two buttons, but nothing undoes that. The only ways out are restarting the level or leaving it. Pause and slow motion also fight each other. Pressing slow motion while paused sets the clock running again behind the pause screen. Leaving for the menu or the garage while paused carries the frozen clock into the next scene.

I want a ResumeGame handler for the resume button. It should put the game back at the speed it had before pausing, whether that was normal or slow motion. Slow-motion presses made during a pause should take effect on resume. Leaving a level should always start the next scene at normal speed.

Right now `PauseGame` sets `Time.timeScale = 0`, hides `b1` and shows `b2`. Presumably `b2` is the resume button, but no handler in this class can be wired to it, so the pause has no exit. `RestartGame` sets `Time.timeScale = 1` before reloading, which at least recovers from it. `MenuGame` and `GarageGame` only call `Application.LoadLevel`. Because the time scale is global and survives scene loads, leaving a paused level through either of them probably leaves the next scene frozen.

The missing resume is not simply a matter of setting the time scale back to 1. `SlowMotion` runs the game at `.35f`. Pausing during slow motion and resuming to 1 would quietly drop slow motion while that button still shows grey. The right value to restore is whatever the clock was before the pause. `PauseGame` should capture that value before it zeroes the scale.

The harder part is that the handlers live on separate objects. The slow-motion button gets its own `GameButtons` through `AddComponent`, and the restart button on "LevelButtons" is another instance. So the pause button's instance and the slow-motion button's instance do not share fields. `isSlowMo` is already per instance, which is fine for the colour toggle. Paused-or-not and the speed to restore, however, are facts about the one global clock, so I make them static: `isPaused` and `resumeTimeScale`, with `resumeTimeScale` starting at 1. I considered detecting a pause by checking `Time.timeScale == 0` inside `SlowMotion`. That works for the check, but it leaves nowhere shared to store the slow-motion choice made during the pause, so statics are still needed.

With shared state in place, `SlowMotion` routes its two time-scale writes through a small private `SetGameSpeed`. When the game is not paused, it writes `Time.timeScale` exactly as today. When paused, it records the value in `resumeTimeScale` and leaves the clock at 0. The image colour still flips right away in both cases, so the button shows the mode that will apply on resume.

`PauseGame` gains a guard. If the game is already paused, it returns without touching anything. Without that guard, a second press would store 0 as the speed to resume to, and resume would then do nothing visible. On the first press it stores the current `Time.timeScale` in `resumeTimeScale`, sets `isPaused`, zeroes the clock and swaps the buttons as before.

`ResumeGame` mirrors this. If the game is not paused, it returns. Otherwise it restores `resumeTimeScale`, clears `isPaused`, shows `b1` and hides `b2`.

Because the new fields are static, they survive scene loads, unlike the component instances. A reload from a paused state would otherwise leave `isPaused` true in a fresh scene. Slow motion there would then only record a value and never change the clock.

To prevent that, I add a private `ResetTimeForLoad` that sets the time scale to 1, clears `isPaused` and resets `resumeTimeScale` to 1. `RestartGame` calls it in place of its bare `Time.timeScale = 1`, and I adjust its comment to match. `MenuGame` and `GarageGame` call it too, before loading. That is a behaviour change callers will notice: those scenes now always start at normal speed, even if the player left a paused or slowed level. That is the intended fix. The restart path that the tests drive through `Script<GameButtons>("LevelButtons").RestartGame()` still ends with a time scale of 1 and a reload, as before.

Two worked examples. Suppose the player turns slow motion on, so the scale is 0.35, and presses pause, so it is 0. Today there is nothing to call next. With the change, `ResumeGame` brings the scale back to 0.35. Now suppose the player pauses at normal speed and presses slow motion while paused. Today the scale jumps to 0.35 and the game runs behind the pause screen. With the change, the scale stays 0, `resumeTimeScale` becomes 0.35 and the button turns grey. Resume then starts the game in slow motion.

There are edge cases. Resume pressed when not paused does nothing. Double pause is covered by the guard. Turning slow motion off while paused records 1. `OpenStartOptions` and the other panel handlers do not touch time, so they stay as they are. The pause comment about stopping and resuming remains accurate.

A test should pin down several things. Pause then resume restores 1 at normal speed and 0.35 in slow motion. A second pause does not overwrite the stored speed. A slow-motion toggle during a pause leaves `Time.timeScale` at 0 until resume. `MenuGame` called while paused leaves the time scale at 1.

@@ -23,12 +23,16 @@
 	public  GameObject aboutimg;
 	 bool isOn;
 	 bool isOnAbout;
+	 // Shared by every GameButtons instance: the pause and slow motion buttons are separate
+	 // objects, but they both drive the one global time scale.
+	 static bool isPaused;
+	 static float resumeTimeScale = 1f;
 
 
 public void RestartGame() {
-		// Resets the time scale first, because it is global and pause or slow motion may have left
-		// it below 1 across the reload.
-		Time.timeScale = 1;
+		// Resets the time scale and pause state first, because they are global and pause or slow
+		// motion may have left them set across the reload.
+		ResetTimeForLoad();
 		Application.LoadLevel(Application.loadedLevel);
 		
 	}
@@ -38,15 +42,33 @@
 		isSlowMo = !isSlowMo;
 		if(isSlowMo){
 			// Runs the game at 35% speed and greys this object's Image to show the mode is on.
-			Time.timeScale = .35f;
+			SetGameSpeed(.35f);
 			GetComponent<Image>().color = Color.grey;
 
 		}
 		else{
-			Time.timeScale = 1f;
+			SetGameSpeed(1f);
 			GetComponent<Image>().color = Color.white;
 		}
 	
+	}
+
+
+	// While paused, a speed change is remembered for ResumeGame instead of restarting the clock.
+	void SetGameSpeed(float scale){
+		if(isPaused){
+			resumeTimeScale = scale;
+		}
+		else{
+			Time.timeScale = scale;
+		}
+	}
+
+	// Leaving a level always starts the next scene running at normal speed and unpaused.
+	void ResetTimeForLoad(){
+		Time.timeScale = 1;
+		isPaused = false;
+		resumeTimeScale = 1f;
 	}
 
 
@@ -89,9 +111,11 @@
 		}
 	}
 		public void MenuGame(){
+		ResetTimeForLoad();
 		Application.LoadLevel("Menu - Copy");
 	}
 	public void GarageGame(){
+		ResetTimeForLoad();
 		Application.LoadLevel("Garage");
 	}
 	
@@ -103,10 +127,26 @@
 	public void PauseGame(){    
 		//this is the most important function in pause.
 		//Please remember this is the easiest way to stop and resume the game.
+		if(isPaused){
+			return;
+		}
+		// Keeps the current speed (normal or slow motion) so ResumeGame can bring it back.
+		resumeTimeScale = Time.timeScale;
+		isPaused = true;
 		Time.timeScale = 0;
 		b1.SetActive(false);
 		b2.SetActive(true);
 		
+	}
+
+	public void ResumeGame(){
+		if(!isPaused){
+			return;
+		}
+		Time.timeScale = resumeTimeScale;
+		isPaused = false;
+		b1.SetActive(true);
+		b2.SetActive(false);
 	}
 
 	public void ShowSS(){
